The same static handler can be registered for several target objects, but Remove only takes the handler. It then drops the last added registration of that handler, whichever object it belongs to. An object that unsubscribes can therefore cut off another object and stay subscribed itself.

Callers should be able to call Remove with a target object as well as a handler, in the same argument order as Add, and lose only the last added registration for that exact object. Passing null as the target should select a registration made without one. Remove with only a handler must keep behaving as it does today.

Handlers here have to be static, with the object they work on held beside them through a weak reference, as the opening comment says. That means the delegate carries no information about which object subscribed. Two objects of one class that subscribe with the same static method produce two entries whose TargetMethod values are equal, and only TargetReference tells them apart.

Remove ignores that difference. It takes an Action<T>, and for a live entry the test is just w != null && w.TargetMethod == eh. The first entry in the scan that passes is removed and the loop breaks, and the comment there says this is the last added one among duplicates. With an ordinary event the delegate includes its instance, so unsubscribing is precise; here that precision is lost, although the entry holds what is needed to restore it.

Take objects a and b, registered in that order with the same handler H. When a unsubscribes today it can only call Remove(H). The entry for b is the last added, its method equals H, and it goes. Now b silently stops getting calls while a still gets them. With the new overload, Remove(a, H) meets b's entry first, finds that its target is not a, moves on, and removes a's entry. Remove(b, H) removes b's entry straight away.

I want an overload of Remove and not a changed meaning for the existing one. Code that calls it with only a handler may rely on dropping the latest registration, and where a handler has a single subscriber that is exactly right. The overload takes the target first and the handler second, so a call to it mirrors the call to Add. A one-argument call cannot bind to a two-argument method, so existing calls keep resolving as they do now.

The two forms need the same scan: same cast, same delegate comparison, same stop after one removal. Copying the loop would leave two places to keep in step, so I turn the existing body into a private method, RemoveLastMatch, with an extra predicate over the typed entry. The handler-only form passes a predicate that is always true, which leaves its conditions equivalent to the present ones. The targeted form asks the entry whether it is registered for the given object. An optional target parameter would be shorter, but null could then mean either "any target" or "no target", and those two have to stay distinct.

The null case deserves care, because the scan has a separate branch for entries with no weak reference at all. Those are registrations made with a null target, and Remove(null, H) should pick exactly them. So IsRegisteredFor first checks whether TargetReference is null, and if so matches only a null argument. If there is a weak reference, a null argument never matches. Without that guard, an entry whose object has been collected would read back null and appear to equal the null the caller passed.

For example, suppose H is registered with null and then for b. Today Remove(H) takes b's entry, since it is the later one. Remove(null, H) passes over b's entry, because it has a weak reference and the argument is null, then reaches the entry without one and removes that. Remove(b, H) does the opposite and leaves the null registration alone. Both branches of the scan therefore have to consult the predicate; changing only the live-target branch would let Remove(b, H) delete a null registration.

I compare targets with object.ReferenceEquals. A subscription belongs to one instance, and a target class might override Equals, in which case two distinct but equal objects would be confused again. Collection cannot interfere with a non-null match, because the caller's argument is itself a strong reference to that object while the scan runs.

Some things deliberately stay as they are. A null handler still does nothing, since the check sits at the top of the shared body and both forms go through it. Asking for a target that has no registration of that handler removes no live entry and raises no error, which fits the silent result of a handler that matches nothing. If one object registers the same handler twice, one targeted call removes one registration, the later of the two, just as the handler-only form does with duplicates.

Tests should pin down the pair case in both directions: register a and b with one handler, remove a, raise, and check that only b is called, then repeat removing b. Others should cover a null registration beside a real one, two equal but distinct objects whose class overrides Equals, a target that was never registered, and the same object registered twice. One more should confirm that Remove(H) still drops the latest registration whatever its target is. The opening comment also needs to describe both forms, since it speaks only of one matching registration.

@@ -2,7 +2,8 @@
  * Keeps a list of handler registrations that hold their target object only through a weak
  * reference, so registering a handler does not keep the target alive. Add wraps each static
  * handler with a weak reference to its target. Raise calls every handler whose target still exists
- * and passes that target in, and Remove deletes one matching registration. Entries whose target
+ * and passes that target in, and Remove deletes one matching registration: the last added one for
+ * a handler, or the last added one for a handler and a given target. Entries whose target
  * has been collected are pruned lazily: when the list is full before an add, after a raise that
  * found one, and while Remove scans.
  */
@@ -44,6 +45,20 @@
                 this.TargetReference = targetReference;
             }
 
+            /// <summary>
+            /// Tells whether this entry was registered for exactly the given object. A null object
+            /// matches only an entry without a weak reference, never one whose target has been
+            /// collected.
+            /// </summary>
+            public bool IsRegisteredFor(T targetObject)
+            {
+                if (TargetReference == null)
+                {
+                    return targetObject == null;
+                }
+                return targetObject != null && object.ReferenceEquals(TargetReference.Target, targetObject);
+            }
+
 
             /// <summary>
             /// Raises the event
@@ -104,7 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the last added registration of the handler, whichever target it belongs to.
+        /// </summary>
         public void Remove<T>(Action<T> eh)
+            where T : class
+        {
+            RemoveLastMatch(eh, entry => true);
+        }
+
+        /// <summary>
+        /// Removes the last added registration of the handler for the given target and leaves its
+        /// registrations for other targets in place. A null target selects a registration that was
+        /// made with a null target.
+        /// </summary>
+        public void Remove<T>(T tagetObject, Action<T> eh)
+            where T : class
+        {
+            RemoveLastMatch(eh, entry => entry.IsRegisteredFor(tagetObject));
+        }
+
+        /// <summary>
+        /// Removes the last added registration of the handler that isWanted accepts.
+        /// </summary>
+        private void RemoveLastMatch<T>(Action<T> eh, Predicate<EventEntry<T>> isWanted)
            where T : class
         {
             if (eh != null)
@@ -126,8 +164,10 @@
                             var w = currentEntry as EventEntry<T>;
                             // Delegate equality compares method and target, and only entries of
                             // the same type argument pass the cast; the break removes just one
-                            // registration, the last added matching one among duplicates.
-                            if (w != null && w.TargetMethod == eh)
+                            // registration, the last added matching one among duplicates. The
+                            // handler is static and so equal for all targets; isWanted is what
+                            // tells the targets apart.
+                            if (w != null && w.TargetMethod == eh && isWanted(w))
                             {
                                 eventEntries.RemoveAt(i);
                                 break;
@@ -137,7 +177,7 @@
                     else
                     {
                         var w = currentEntry as EventEntry<T>;
-                        if (eh.Target == null && w != null && w.TargetMethod == eh)
+                        if (eh.Target == null && w != null && w.TargetMethod == eh && isWanted(w))
                         {
                             eventEntries.RemoveAt(i);
                             break;
